A patrolling enemy turns on the spot: the moment it reaches one end of the floor it sets off for the other. Every patrol therefore looks like a shuttle, and the player never gets an opening while an enemy stands still. It should be possible, when a patrol is created, to ask for a stand of random length, within a range in seconds, at each end before the enemy walks back. While it stands, the task's description should read "Looking around". Patrols created without asking for this must behave exactly as they do now.

The turn happens in ProcessComplete. It sets isNotReadyToComplete so that the task lives on, flips movingToLeft, and calls GetNextTarget in the same breath. There is no state between arriving and leaving, so the next walk is requested in the very call that ends the last one. Nothing in the constructor lets a caller ask for anything else; it takes the AI and the room, and that is all.

What is needed is a third state next to "has a target" and "needs a target now": "needs a target, but not yet". The class already has most of it. Process asks for a target whenever targetAcquired is false, which is how the first walk begins. If ProcessComplete clears that flag instead of choosing the target itself, the existing branch in Process starts the next walk, and all I have to add is a reason to hold that branch back for a while.

That reason is a point in time, pauseEndTime. BeginPause sets it to the current Time.time plus a random length and clears targetAcquired. IsPausing is true while there is no target and the clock has not reached that point. I prefer a deadline to a countdown fed by Time.deltaTime, because a countdown is only right if Process runs exactly once per frame, and I do not want the length of the stand to rest on how often the AI drives its tasks. Time.time also follows the game's time scale, so a slowed or frozen game stretches the stand along with everything else.

Another way would be a separate waiting task handed back from ProcessComplete, since that method returns an EntityAITask. I decide against it. This task is permanent and non-blocking, and it returns null there today; how a returned task would be queued beside a permanent one is a question for the AI class, and I would have to settle it first. Keeping the wait inside the patrol leaves that contract alone.

The range comes in as two optional constructor parameters, minPause and maxPause, both zero by default. The two places that create patrols pass just the AI and the room, one for a spawned formation leader and one from a general helper, and both go on compiling as they stand. With zeros, maxPauseAtEnds is zero, ProcessComplete takes the branch that calls GetNextTarget at once, and targetAcquired is never cleared, so IsPausing cannot become true later on.

Take an enemy that arrives at the left end when Time.time is 20. Under the present lines movingToLeft becomes false and the walk to the right is requested at 20. With minPause 1 and maxPause 3, and a random length of 2, movingToLeft still becomes false at 20, but pauseEndTime is 22. A Process call at 21 finds IsPausing true and returns false. A call at 22 finds it false, because the comparison is strict, falls through to the targetAcquired check and requests the walk to the right there. Without the two arguments, the same arrival still requests the walk at 20.

Odd arguments need a defined meaning. Negative values are clamped to zero, which means no stand. A maximum below the minimum is raised to the minimum, so passing 2 alone gives a range from 2 to 2 and a stand of exactly two seconds. A range from 0 to 3 is allowed and can produce a length close to nothing, in which case the enemy turns almost at once; that is a fair reading of such a range.

The first walk must not wait. pauseEndTime starts at zero and Time.time is not below zero, so although targetAcquired begins as false, IsPausing is false as well and the first target is chosen as it is today. The case where no room was given is handled earlier in Process and returns before the new check, so it is untouched.

Formations need some thought. The header says that updating stays on while the task runs, so the waiting branch sets enemy.formation.updating to true before it returns, which keeps that sentence true. The group is told each new direction when a target is chosen, so with a stand it hears of the turn when the leader leaves, not when it arrives. I think that is the better moment, since followers should not swing round a leader who is still standing.

One thing still has to be checked in the game. While the enemy waits, the inherited move processing is not run, and I assume that this processing is what moves the enemy and that it has come to rest by the time ProcessComplete is called. If a walking animation is switched off somewhere that only runs during processing, the enemy could appear to march on the spot. Choosing a target from Process rather than from ProcessComplete is not new, as the first walk already does so.

GetDescription returns "Patrolling" in every state, which would be misleading for an enemy that is standing, so it says "Looking around" during the stand only. A test should pin down four things: that the two-argument constructor requests the next walk inside ProcessComplete, that a range of 2 to 2 holds the enemy for two seconds and then sends it to the opposite end, that the first walk starts without delay even when a range is given, and that the description changes for the stand and changes back afterwards.

@@ -4,6 +4,8 @@
  * and receives each new direction. Formation updating stays on while the task runs and is turned
  * off when it is destroyed. A failed path triggers one retry closer to the walls with a random
  * floor offset.
+ * Optionally the enemy stands at each end for a random time before it walks back. This is off
+ * unless the constructor is given a range, and the first walk never waits.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     private GameEntity enemy;
     private bool pathGenerationFailed = false;
     private float distanceFromWalls = 0.5f;
+    // Range in seconds of the stand at each end of the floor. A maximum of zero means no stand.
+    private float minPauseAtEnds;
+    private float maxPauseAtEnds;
+    // Game time at which the current stand is over; zero until the first one begins.
+    private float pauseEndTime = 0f;
 
-    public EnemyAITask_Patrol(EntityAI ai, Room room) : base(ai, 0, 0)
+    // minPause and maxPause give the range, in seconds, from which the length of each stand is
+    // picked. Leave both out for an enemy that turns back at once.
+    public EnemyAITask_Patrol(EntityAI ai, Room room, float minPause = 0f, float maxPause = 0f)
+        : base(ai, 0, 0)
     {
         patrolRoom = room;
         movingToLeft = true;
@@ -26,11 +36,15 @@
         blocking = false;
         movementSpeedTarget = ai.entity;
         enemy = (GameEntity)ai.entity;
+        // Negative values count as zero. A maximum below the minimum is raised to it, so giving
+        // the minimum alone means a stand of fixed length.
+        minPauseAtEnds = Mathf.Max(0f, minPause);
+        maxPauseAtEnds = Mathf.Max(minPauseAtEnds, maxPause);
     }
 
     public override string GetDescription()
     {
-        return "Patrolling";
+        return IsPausing() ? "Looking around" : "Patrolling";
     }
 
     public override void OnActivate()
@@ -48,6 +62,13 @@
             patrolRoom = enemy.currentRoom;
             return false;
         }
+        if (IsPausing())
+        {
+            // The last move is over and the next target is not chosen yet, so there is nothing to
+            // walk to. Formation updating stays on for the group of a standing leader.
+            enemy.formation.updating = true;
+            return false;
+        }
         if (!targetAcquired)
         {
             GetNextTarget();
@@ -60,8 +81,28 @@
     {
         isNotReadyToComplete = true;
         movingToLeft = !movingToLeft;
-        GetNextTarget();
+        if (maxPauseAtEnds > 0f)
+        {
+            BeginPause();
+        }
+        else
+        {
+            GetNextTarget();
+        }
         return null;
+    }
+
+    // Clearing targetAcquired leaves the choice of the next target to Process, which makes it once
+    // the stand is over. A group therefore gets its new direction when the enemy sets off.
+    private void BeginPause()
+    {
+        pauseEndTime = Time.time + UnityEngine.Random.Range(minPauseAtEnds, maxPauseAtEnds);
+        targetAcquired = false;
+    }
+
+    private bool IsPausing()
+    {
+        return !targetAcquired && Time.time < pauseEndTime;
     }
 
     private void GetNextTarget()
